The preload screen shows only a background while the chosen scene streams in, so players get no sign that anything is happening and cannot tell a slow download from a hung game. The class already has a skin, label position and size settings, and a Percent field, but none of them is used. The screen should show how far the selected scene has streamed, as a percentage in the configured label area. The scene choice should also become one readable mapping instead of sixteen near-identical branches. The current scene mapping and the behaviour for unknown level numbers stay as they are.

Each OnGUI pass sets the skin and stretches the background texture across the screen. It then tests PlayMenu.levelcango against every value from 1 to 16 in turn. For the one value that matches, it asks Application.CanStreamedLevelBeLoaded about a fixed scene name and calls Application.LoadLevel once that returns true. Nothing else is drawn, so during a long stream the player sees a still image with no feedback.

The class already holds what a progress display needs: PreLoadSkin is applied every pass, LabelPos and LabelSize describe a label area, and Percent is an int field. Nothing reads Percent or the label settings. That points to a loading readout that was planned and never built. Unity offers Application.GetStreamProgressForLevel, which takes the same scene name as CanStreamedLevelBeLoaded and returns a fraction from 0 to 1, so the missing piece fits the polling the method already does.

Adding a progress label inside every one of the sixteen branches would mean sixteen more copies of the same code. Instead I turn the mapping into a static readonly string array, SceneNames, in the existing order: the eight "cro" scenes, then Chan01 to Chan08. Index levelcango - 1 gives the scene. The old comment that values 9 to 16 lead to the Chan scenes in order moves next to the table, where it now describes the data. OnGUI then works on a single scene name: it computes Percent, draws the label, and loads the scene when it is ready. The levelcango comparisons are against int literals, so the field is probably an int and the subtraction and indexing compile as they are. That is worth checking in PlayMenu.

I keep the unknown-value case exactly as it is. A levelcango below 1 or above 16 matched no branch, which left the background up and loaded nothing. The new code checks the index against zero and SceneNames.Length and returns right after drawing the background. No label appears there, because there is no scene whose progress could be reported. Showing "0%" forever would suggest a download that is never going to finish.

For the label I write a small helper, LabelRect. It treats LabelPos as a fraction of the screen, centres a LabelSize-sized rect on that point, and returns the result. With the defaults of 0.5, 0.5 and 300 by 800, it centres a 300 by 800 rect on the screen. The label goes through GUI.Label, so it picks up PreLoadSkin's label style, which was set at the top of the pass. The helper sits just before OnGUI, next to the code that uses it.

Percent is GetStreamProgressForLevel times 100, cast to int and clamped to 0 to 100 with Mathf.Clamp. The clamp keeps a stray value outside 0 to 1 from ever showing as something like 101%. The label reads "Loading " followed by Percent and "%". I draw it before the readiness check, so on the pass where the scene becomes loadable it shows 100% instead of disappearing. The passes that run before the new scene takes over then keep a steady display rather than flashing back to the bare background.

Take levelcango 3 with "crop" half streamed. Today the value matches the third branch, CanStreamedLevelBeLoaded("crop") is false, and only the background is drawn. With the new code the index is 2, the scene is "crop", the progress is 0.5, Percent becomes 50, and "Loading 50%" appears over the background. Once the data is complete, both versions call Application.LoadLevel("crop").

Take levelcango 12. Today the twelfth branch picks Chan04. The new index is 11, and SceneNames[11] is "Chan04", so the mapping holds. With levelcango 0 the index is -1, the bounds check returns, and only the background is drawn, as before. A value of 17 fails the upper bound in the same way.

Calls from outside are unaffected. ChanMenu switches to the "Preload" scene by name, and the example game builds a "menu" object with this component added, so the public API matters. It keeps the same public fields and the same public Awake and OnGUI signatures. The new array and helper are private. PlayMenu.levelcango is only read, as before.

The header comment describes the mapping as sixteen branches and says nothing about feedback. I rewrite it to speak of a table lookup and the percentage label, and to keep saying that out-of-range values load nothing. I also add separate comments inside OnGUI to cover the label and the early return. Its old example about levelcango 3 waiting for "crop" is dropped, because the table now makes that mapping plain.

A test should pin down several things. Each value from 1 to 16 must pick the same scene name as before. Values 0 and 17 must load nothing and draw no label. Percent must follow the stream progress, giving 0 at the start, 50 at half, and 100 when the scene is ready, and it must never leave the 0 to 100 range.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen background until a chosen scene can be loaded, then switches to it. OnGUI
- * runs several times per frame and reads PlayMenu.levelcango on each pass, mapping the values 1 to
- * 16 to fixed scene names. As soon as the mapped scene's streamed data is available, it calls
- * Application.LoadLevel. A value outside 1 to 16 matches no branch, so the background stays up and
- * no scene loads.
+ * runs several times per frame and reads PlayMenu.levelcango on each pass, looking the values 1 to
+ * 16 up in a table of fixed scene names. While the mapped scene streams in, a label shows how much
+ * of it has arrived as a percentage; as soon as its data is available, it calls
+ * Application.LoadLevel. A value outside 1 to 16 has no entry in the table, so only the background
+ * stays up and no scene loads.
  */
 using UnityEngine;
 
@@ -18,9 +19,23 @@
 	public Texture BackGround;
 	int Percent;
 	
+	// Scene loaded for each value of PlayMenu.levelcango, starting at 1. Values 9 to 16 lead to
+	// the Chan scenes in order, so 12 loads Chan04.
+	static readonly string[] SceneNames = {
+		"cro", "croy", "crop", "croBlue", "croB", "crocowboy", "croPrite", "croSaa",
+		"Chan01", "Chan02", "Chan03", "Chan04", "Chan05", "Chan06", "Chan07", "Chan08"
+	};
+	
 	
 	public void Awake(){
 		
+	}
+	
+	// LabelPos is a fraction of the screen; the label rect of LabelSize is centred on that point.
+	Rect LabelRect () {
+		return new Rect(Screen.width * LabelPos.x - LabelSize.x / 2,
+		                Screen.height * LabelPos.y - LabelSize.y / 2,
+		                LabelSize.x, LabelSize.y);
 	}
 	
 	public void OnGUI () {	
@@ -28,73 +43,21 @@
 	  // Drawn before anything else, so it sits behind all other GUI; the rect covers the whole
 	  // screen, so the texture stretches to the current resolution.
 	  GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), BackGround);	
+      // A value with no entry in SceneNames leaves only the background drawn.
+      int index = PlayMenu.levelcango - 1;
+      if (index < 0 || index >= SceneNames.Length)
+          return;
+
+      string scene = SceneNames[index];
+
+      // Show how much of the scene has streamed so far; this reaches 100 once it can be loaded.
+      Percent = Mathf.Clamp((int)(Application.GetStreamProgressForLevel(scene) * 100f), 0, 100);
+      GUI.Label(LabelRect(), "Loading " + Percent + "%");
+
       // This polls rather than loading at once: CanStreamedLevelBeLoaded stays false until the
       // scene's data has arrived, so a scene that isn't ready is tried again on the next GUI pass.
-      // For example, with levelcango 3 nothing happens until "crop" is ready.
-      if (PlayMenu.levelcango == 1)
-          if (Application.CanStreamedLevelBeLoaded("cro"))
-              Application.LoadLevel("cro");
-
-      if (PlayMenu.levelcango == 2)
-          if (Application.CanStreamedLevelBeLoaded("croy"))
-              Application.LoadLevel("croy");
-
-      if (PlayMenu.levelcango == 3)
-          if (Application.CanStreamedLevelBeLoaded("crop"))
-              Application.LoadLevel("crop");
-
-      if (PlayMenu.levelcango == 4)
-          if (Application.CanStreamedLevelBeLoaded("croBlue"))
-              Application.LoadLevel("croBlue");
-
-      if (PlayMenu.levelcango == 5)
-          if (Application.CanStreamedLevelBeLoaded("croB"))
-              Application.LoadLevel("croB");
-
-      if (PlayMenu.levelcango == 6)
-          if (Application.CanStreamedLevelBeLoaded("crocowboy"))
-              Application.LoadLevel("crocowboy");
-
-      if (PlayMenu.levelcango == 7)
-          if (Application.CanStreamedLevelBeLoaded("croPrite"))
-              Application.LoadLevel("croPrite");
-
-      if (PlayMenu.levelcango == 8)
-          if (Application.CanStreamedLevelBeLoaded("croSaa"))
-              Application.LoadLevel("croSaa");
-
-      // Values 9 to 16 lead to the Chan scenes in order, so 12 loads Chan04.
-      if (PlayMenu.levelcango == 9)
-          if (Application.CanStreamedLevelBeLoaded("Chan01"))
-              Application.LoadLevel("Chan01");
-		
-      if (PlayMenu.levelcango == 10)
-          if (Application.CanStreamedLevelBeLoaded("Chan02"))
-              Application.LoadLevel("Chan02");		
-		
-      if (PlayMenu.levelcango == 11)
-          if (Application.CanStreamedLevelBeLoaded("Chan03"))
-              Application.LoadLevel("Chan03");		
-		
-      if (PlayMenu.levelcango == 12)
-          if (Application.CanStreamedLevelBeLoaded("Chan04"))
-              Application.LoadLevel("Chan04");		
-		
-      if (PlayMenu.levelcango == 13)
-          if (Application.CanStreamedLevelBeLoaded("Chan05"))
-              Application.LoadLevel("Chan05");		
-		
-      if (PlayMenu.levelcango == 14)
-          if (Application.CanStreamedLevelBeLoaded("Chan06"))
-              Application.LoadLevel("Chan06");		
-		
-      if (PlayMenu.levelcango == 15)
-          if (Application.CanStreamedLevelBeLoaded("Chan07"))
-              Application.LoadLevel("Chan07");		
-		
-      if (PlayMenu.levelcango == 16)
-          if (Application.CanStreamedLevelBeLoaded("Chan08"))
-              Application.LoadLevel("Chan08");		
+      if (Application.CanStreamedLevelBeLoaded(scene))
+          Application.LoadLevel(scene);
    	
 	}
 }
